The weather tests look at the day through only three moments: noon, 9:00 and 22:30. The sun's direction is checked at noon alone, the only time with minutes falls when the daylight is zero anyway, and nothing goes back from night to day or refreshes the time after a preset has been replaced. A wrong afternoon, ignored minutes or daylight that never returns would pass. Cover the whole day, sunrise to night, for sun direction and daylight together, keeping every present check. Cleanup must also leave no Weather object behind when a test stops between two presets.

The time-of-day test loads the 乌云3 preset and refreshes the time at three moments. At noon it checks an ambient intensity of 0.6 and a sun pointing straight down. At 9:00 it checks only the intensity, 0.6 × sin 45°, and at 22:30 it checks only that the intensity is zero. Its name promises that the time turns the sun, yet a sun that pointed down at every hour would satisfy it.

The minutes are the second hole. The only call with a nonzero minute is 22:30, where the expected daylight is zero whether the minutes count or not. A plugin that dropped the minute argument would therefore pass. Take 10:30: with the minutes honoured the sun should stand 67.5° above the horizon and the intensity be 0.6 × sin 67.5°, about 0.554. With the minutes ignored it would be the 10:00 value, 0.6 × sin 60°, about 0.520. At three decimals those two are clearly apart, but today nothing asks the question.

The third hole comes from the order of the calls. Noon, then 9:00, then 22:30 is a sequence in which an implementation that scales whatever intensity is currently set gives the right answers: 0.6 stays 0.6 at noon, becomes 0.424 at 9:00 and falls to 0 at night. A step back into daylight exposes it, because zero multiplied by anything stays zero. Someone dragging the time back and forth would meet exactly that, so a return from night to noon belongs in the tests.

The expected values need a rule, and the present numbers already supply one. Noon corresponds to a sun 90° above the horizon and 9:00 to sin 45°, which is 15° per hour starting at 6:00. Carried on, that puts sunrise at 6:00, sunset at 18:00, and the sun at 45° again at 15:00. I take this to be what the plugin does, since it is the simplest curve through the checked points. The afternoon and twilight rows are still an inference, and the first run has to confirm them.

Because one elevation decides both quantities, I state each daytime case as hour, minute and elevation, and derive the rest from that. The angle between the sun's forward vector and straight down must be 90° minus the elevation, and the intensity must be the preset's full daylight times the sine of the elevation. A small shared assertion, AssertSunAt, holds both, so no row can check the light and forget the direction. At 9:00 this keeps the present 0.424 and adds that the sun stands 45° away from straight down.

I prefer a theory to more calls inside the one fact. With a theory a failing row names its own time and the others still run, whereas a long fact stops at the first wrong moment and hides whether one hour or the whole curve is off. The price is that the module starts once per row, which I accept because StartModule already does so for every test that calls it. The original test name stays, since it now describes what the test really does.

The rows have to suit the rounding in the assertions, which compare angles to one decimal and intensities to three. A time such as 17:15 puts the sun 78.75° from straight down, right on a rounding boundary, where a tiny float error could flip the result. I use 16:20 for the afternoon case with minutes instead: the elevation is 25°, the angle from straight down 65°, and the intensity about 0.254, well clear of any boundary.

Night gets its own theory, because there the useful claim is different: the intensity is exactly zero, with no tolerance, as the present 22:30 check demands. I include midnight, 3:00, and half an hour before sunrise and after sunset, alongside 22:30. Each case first refreshes to noon, so the zero has to come from the night refresh and cannot be left over from loading. I make no claim about where the sun points at night, since nothing in the present checks says what it should do below the horizon.

The return to day is a separate fact, as it is about sequence and not about a single time. It goes from 9:00 to 22:30, then to noon, to 15:00, and back to 9:00, using the same shared assertion for each daytime step. It also closes a gap the theory leaves: 9:00 and 15:00 have the same elevation, so a sun that merely rose and sank on one side would pass both rows. Requiring 90° between the two directions proves that it crosses the sky, and the second 9:00 must match the first direction.

Replacing a preset raises one more question about time. The existing replacement test shows that the old object is gone and the new one has a Sun, but it never refreshes the time afterwards. A plugin that kept hold of the first sun could fail there or turn the wrong thing. So I load 乌云3, replace it with 清晨3, let the frame destroy the old object, and require the new sun to stand 45° from straight down at 9:00. I leave that preset's intensity alone, because none of the present checks gives its full daylight.

That second test with two presets makes a weakness in Dispose matter more. Destroy takes effect only at the end of a frame, so a test that stops between the second load and its frame can leave two objects called Weather. Dispose looks for one, destroys it and runs one frame. If the search returns the old object, the new one survives into the next test, where GameObject.Find may pick it up. One failure could then make unrelated tests fail.

Repeating the search until nothing is found cures this without the tests having to register what they create. The frame inside the loop is essential: without it the same object, still waiting to be destroyed, could be found forever. When there is one Weather object the behaviour is as before, one Destroy and one frame, and when there is none no frame runs. The restoring of RenderSettings afterwards is untouched, and it still has the last word.

Finally, the number 0.6 would otherwise recur in three tests and the steps for loading 乌云3 in four, so I give the number a name and put the loading into one helper that returns the sun. The header comment has to follow as well, since it describes Dispose as destroying a single Weather object and says nothing of the day. The plugin itself needs no change for any of this; if a new row fails, the plugin's handling of that time is the first thing to look at.

@@ -1,8 +1,9 @@
 /*
  * Loads the weather module the way the program does, resolves the plugin from the container and
- * checks the Weather object and RenderSettings each preset produces. One test instead fetches a
+ * checks the Weather object and RenderSettings each preset produces, and how the hour and minute
+ * move the sun and the daylight through a whole day. One test instead fetches a
  * preset from the resource server fixture. The fields copy RenderSettings when xUnit builds the
- * class, which it does for every test. Dispose destroys the Weather object, clears the manager's
+ * class, which it does for every test. Dispose destroys every Weather object, clears the manager's
  * set and writes those values back, so one test's fog or lighting never reaches the next.
  */
 using System;
@@ -25,6 +26,9 @@
         private readonly Color sky = RenderSettings.ambientSkyColor;
         private readonly float intensity = RenderSettings.ambientIntensity;
 
+        // The ambient intensity of the preset 乌云3 with the sun straight overhead.
+        private const float OvercastDaylight = 0.6f;
+
         public WeatherPluginTests(ResFactoryFixture resources)
         {
             this.resources = resources;
@@ -41,6 +45,20 @@
             new StaticLoadModuleManager(new StaticLoadModuleInitializer(new ContainerBuilder().Build()), catalog).LoadModule("WeatherPlugin", null);
             DependencyInjection.Init();
             return DependencyInjection.Container.Resolve<global::WeatherPlugin.WeatherPlugin>();
+        }
+
+        private static Transform LoadOvercast(global::WeatherPlugin.WeatherPlugin plugin)
+        {
+            plugin.LoadWeather("乌云3", "唐帐", true);
+            return GameObject.Find("Weather").transform.Find("Sun");
+        }
+
+        // The sun's elevation in degrees above the horizon decides both its direction and the
+        // daylight, so the two are always checked together.
+        private static void AssertSunAt(float elevation, Transform sun)
+        {
+            Assert.Equal(90f - elevation, Vector3.Angle(sun.forward, Vector3.down), 1);
+            Assert.Equal(OvercastDaylight * Mathf.Sin(elevation * Mathf.Deg2Rad), RenderSettings.ambientIntensity, 3);
         }
 
         [Fact]
@@ -69,23 +87,80 @@
         }
 
         [Fact]
-        public void TheTimeOfDayTurnsTheSunAndDimsTheDaylight()
-        {
-            global::WeatherPlugin.WeatherPlugin plugin = StartModule();
-            plugin.LoadWeather("乌云3", "唐帐", true);
-            Transform sun = GameObject.Find("Weather").transform.Find("Sun");
-
-            // At noon the ambient intensity is the full 0.6 and the sun points straight down, 0°
-            // from Vector3.down to one decimal.
+        public void TheTimeOfDayTurnsTheSunOfTheReplacingPreset()
+        {
+            global::WeatherPlugin.WeatherPlugin plugin = StartModule();
+            Transform overcastSun = LoadOvercast(plugin);
+
+            plugin.LoadWeather("清晨3", "唐帐", true);
+            PlayerLoopHost.RunFrame();
+            Assert.True(overcastSun == null);
+            Transform dawnSun = GameObject.Find("Weather").transform.Find("Sun");
+            plugin.RefreshWeathByTime(9, 0);
+
+            Assert.Equal(45f, Vector3.Angle(dawnSun.forward, Vector3.down), 1);
+        }
+
+        // The sun climbs 15° an hour from 6:00, stands overhead at noon and sets at 18:00. The rows
+        // with minutes fall in daylight, where leaving the minutes out would change the result.
+        [Theory]
+        [InlineData(6, 0, 0f)]
+        [InlineData(7, 0, 15f)]
+        [InlineData(9, 0, 45f)]
+        [InlineData(10, 30, 67.5f)]
+        [InlineData(12, 0, 90f)]
+        [InlineData(15, 0, 45f)]
+        [InlineData(16, 20, 25f)]
+        [InlineData(18, 0, 0f)]
+        public void TheTimeOfDayTurnsTheSunAndDimsTheDaylight(int hour, int minute, float elevation)
+        {
+            global::WeatherPlugin.WeatherPlugin plugin = StartModule();
+            Transform sun = LoadOvercast(plugin);
+
+            plugin.RefreshWeathByTime(hour, minute);
+
+            AssertSunAt(elevation, sun);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(5, 30)]
+        [InlineData(18, 30)]
+        [InlineData(22, 30)]
+        public void TheNightHasNoDaylightAtAll(int hour, int minute)
+        {
+            global::WeatherPlugin.WeatherPlugin plugin = StartModule();
+            LoadOvercast(plugin);
+
+            // Noon comes first, so the zero can only be the work of the night refresh.
             plugin.RefreshWeathByTime(12, 0);
-            Assert.Equal(0.6f, RenderSettings.ambientIntensity, 3);
-            Assert.Equal(0f, Vector3.Angle(sun.forward, Vector3.down), 1);
+            Assert.Equal(OvercastDaylight, RenderSettings.ambientIntensity, 3);
+            plugin.RefreshWeathByTime(hour, minute);
+
+            Assert.Equal(0f, RenderSettings.ambientIntensity);
+        }
+
+        [Fact]
+        public void TheDaylightReturnsAfterTheNightAndTheSunCrossesTheSky()
+        {
+            global::WeatherPlugin.WeatherPlugin plugin = StartModule();
+            Transform sun = LoadOvercast(plugin);
+
             plugin.RefreshWeathByTime(9, 0);
-            // At 9:00 the expected intensity is 0.6 × sin 45° ≈ 0.424, checked to three decimals.
-            // At 22:30 it is exactly zero.
-            Assert.Equal(0.6f * Mathf.Sin(45f * Mathf.Deg2Rad), RenderSettings.ambientIntensity, 3);
+            AssertSunAt(45f, sun);
+            Vector3 morning = sun.forward;
             plugin.RefreshWeathByTime(22, 30);
             Assert.Equal(0f, RenderSettings.ambientIntensity);
+            plugin.RefreshWeathByTime(12, 0);
+            AssertSunAt(90f, sun);
+            plugin.RefreshWeathByTime(15, 0);
+            AssertSunAt(45f, sun);
+            // 9:00 and 15:00 share an elevation but lie on opposite sides of noon.
+            Assert.Equal(90f, Vector3.Angle(morning, sun.forward), 1);
+            plugin.RefreshWeathByTime(9, 0);
+            AssertSunAt(45f, sun);
+            Assert.Equal(0f, Vector3.Angle(morning, sun.forward), 1);
         }
 
         [Fact]
@@ -111,10 +186,9 @@
 
         public void Dispose()
         {
-            GameObject weather = GameObject.Find("Weather");
-            // Destroy is deferred, so a frame runs here to finish it before the next test looks
-            // for a Weather object.
-            if (weather != null)
+            // A test that stops between two presets can leave both objects, and Find returns only
+            // one. Destroy is deferred, so a frame runs to finish each before Find looks again.
+            for (GameObject weather = GameObject.Find("Weather"); weather != null; weather = GameObject.Find("Weather"))
             {
                 UnityEngine.Object.Destroy(weather);
                 PlayerLoopHost.RunFrame();
